Writing a gzip header can silently produce a file that other tools, and this class itself, cannot read back correctly. An extra field longer than 65535 bytes gets a length that wraps around, so readers misparse everything after it. A modification date before 1970 or after early 2106 wraps around to an unrelated date. A date before 1601 throws from the time conversion. Oversized extra fields should be refused before any byte is written. Dates that the 32-bit MTIME field cannot hold should be stored as 0, which gzip defines as "no time stamp".

WriteHeader fills two fixed-width slots from values it does not check. XLEN is written as `(ushort)m_gzipHeader.ExtraHeader.Length`, and the whole ExtraHeader array is written right after it. MTIME is computed as `(uint)( ( longerWindowsTime - 116444736000000000 ) / 10000000 )`, where `longerWindowsTime` comes from `l.ToFileTime( )`. In the default unchecked context both casts wrap. The result is a stream that parses without complaint and means something other than what the caller set.

Take an extra field of 70000 bytes. The cast gives an XLEN of 70000 & 0xffff, which is 4464, but all 70000 bytes still follow it. A reader, including ReadHeader, takes 4464 bytes as the extra field and treats the remaining 65536 as the file name, comment or deflate data. With HasHeaderChecksum set it is worse: the CRC loop only covers `xlen` bytes of the array, so the stored CRC16 describes a header that does not exist. Today nothing stops this.

Now take a LastWriteDateTime of 1969-12-31 23:59:59 UTC. The difference is -10000000 ticks, which divides to -1 second. The cast turns that into 4294967295, and ReadHeader maps it back to a date in February 2106. A date in 2200 wraps modulo 2^32 to some date in the 2060s. A date before 1601 never gets that far, because ToFileTime throws ArgumentOutOfRangeException for times it cannot express as a file time.

For the extra field, I want an exception, not a quiet fix-up. Truncating the array to 65535 bytes would drop caller data. Writing a wrapped length is the current bug. The check belongs in the flag block, where `hasExtraHeader` is decided, because that runs before `writer.Write( staticHeader )`. If it throws there, nothing reaches the inner stream. The finally still closes the transient writer, and the header is not locked. I use InvalidOperationException, because the problem is the state of the header object rather than an argument to WriteHeader. The GZipHeader setter probably accepts any length today, so this is the first place the limit can be enforced. After the check, the `(ushort)` cast in the extra block is exact, so the CRC over `xlen` bytes covers the whole field. I only need to note that in the comment there.

For the date, the gzip format already has an answer. An MTIME of 0 means no time stamp is available, and ReadHeader's own comment mentions that tools write 0 in that case. So any date whose second count falls outside 0 through uint.MaxValue is stored as 0 rather than wrapped. I also compute the seconds from `l.Ticks` minus 621355968000000000, the tick count of the Unix epoch, instead of going through ToFileTime. `l` comes from ToUniversalTime and has UTC kind, so ToFileTime would only have subtracted the FILETIME epoch offset, and the two constants combine to that same value. The result is identical for every date ToFileTime handled, and pre-1601 dates now fall into the "store 0" branch instead of throwing.

Edge cases: a date half a second before the epoch divides to 0, because integer division truncates toward zero. It stores 0, the same as the fallback, which is harmless. The epoch itself and uint.MaxValue seconds, around 2106-02-07, are the inclusive bounds and are stored as they are. Epoch plus 2.5 seconds still gives 2, so in-range behaviour is unchanged. Reading a stored 0 still yields the Unix epoch through the existing ReadHeader code. I leave that alone, since changing what readers see is a separate question.

Tests should pin down several things. An extra field of exactly 65535 bytes round-trips with and without the header checksum. One of 65536 bytes throws InvalidOperationException and leaves the inner stream empty. A date one second before the epoch writes MTIME bytes of zero, as does a date in 2200 and DateTime.MinValue. A date such as epoch plus 1000 seconds still writes 1000 and reads back the same instant. Compress with the default header must produce the same bytes it does now.

@@ -502,6 +502,12 @@
           staticHeader[ 3 ] |= HasHeaderChecksumBit;
         if( m_gzipHeader.ExtraHeader.Length > 0 )
         {
+          // XLEN is a 16-bit field, so a longer extra field cannot be described. Reject it
+          // here, before anything is written, rather than emitting a length that wraps around
+          // and makes readers misparse everything after it.
+          if( m_gzipHeader.ExtraHeader.Length > ushort.MaxValue )
+            throw new InvalidOperationException( "The extra header cannot be longer than 65535 bytes." );
+
           hasExtraHeader = true;
           staticHeader[ 3 ] |= HasExtraHeaderBit;
         }
@@ -520,12 +526,16 @@
         // Store the modification date.
         DateTime d = m_gzipHeader.LastWriteDateTime;
         DateTime l = d.ToUniversalTime( );
-        // Convert the time to Windows format.
-        long longerWindowsTime = l.ToFileTime( );
-        // Converts to whole seconds since the Unix epoch and truncates to 32 bits. Example: the
-        // epoch offset plus 25000000 ticks gives 25000000 / 10000000 = 2, so the half second is
-        // dropped.
-        uint windowsTime = (uint)( ( longerWindowsTime - 116444736000000000 ) / 10000000 );
+        // Converts to whole seconds since the Unix epoch from the UTC ticks. Example: the epoch
+        // plus 25000000 ticks gives 25000000 / 10000000 = 2, so the half second is dropped.
+        long unixSeconds = ( l.Ticks - 621355968000000000 ) / 10000000;
+
+        // MTIME only holds 0 to uint.MaxValue seconds. Dates outside that range cannot be
+        // represented, so they are stored as 0, which gzip defines as "no time stamp
+        // available", instead of wrapping around to an unrelated date.
+        uint windowsTime = 0;
+        if( unixSeconds >= 0 && unixSeconds <= uint.MaxValue )
+          windowsTime = (uint)unixSeconds;
 
         // MTIME fills bytes 4 to 7; byte 8 stays zero.
         byte[] timeBytes = BitConverter.GetBytes( windowsTime );
@@ -544,7 +554,8 @@
         // Extra header (FEXTRA).
         if( hasExtraHeader )
         {
-          // The length bytes enter the CRC before the data, matching the read order.
+          // The length bytes enter the CRC before the data, matching the read order. The length
+          // was checked against ushort.MaxValue above, so xlen covers the whole field.
           ushort xlen = (ushort)m_gzipHeader.ExtraHeader.Length;
           if( m_gzipHeader.HasHeaderChecksum )
           {
